The level spells out how Coin, Gem and Clue relate to PickupCoin, PickupGem and PickupClue twice: once as an if/else chain and once as a nested ternary that falls back to PickupBoost. Both should read from one shared mapping, so that adding a pickup kind is a single change.

The type-based `GetNumberOfObstaclesOfTypeExact` maps a pickup type to a currency with an if/else-if chain. It also declares a `count` variable that is never incremented and exists only to return 0 for unknown types. `GetNumberOfObstaclesOfType` does the reverse with a three-level ternary. That ternary sends any other currency to `typeof(PickupBoost)` only so that the `obstacleLimits.ContainsKey` check fails and the exact count comes back. The same three pairs are written out in two directions, and the PickupBoost fallback is a stand-in type that carries no meaning of its own.

I want one static dictionary from pickup type to currency, holding the three pairs. The type overload does a `TryGetValue` and forwards to the currency overload, or returns 0. The currency overload scans the pairs for a matching currency that has a limit entry and clamps with `Mathf.Min`, and otherwise returns the exact count. I could key the table by currency instead, but the type overload is the one LimitObjects calls for every limit, so a direct lookup there is the better fit. A reverse scan over three entries costs nothing. I leave the `obstacleLimits` initialiser alone, because its values come from instance targets and not from a fixed table.

The results must not change. The type overload still returns 0 when `hazardNodes` is null or the type is unmapped. For example, `typeof(PickupBoost)` gives 0 before and after. `typeof(PickupGem)` with two hazards holding 3 and 4 gems gives 7 either way. For the currency overload, Gem with 7 gems and a target of 4 gives 4 under both versions. A currency outside the three used to hit PickupBoost, miss the limits, and return its exact count. Now it matches no pair and returns the same exact count. The comment about PickupBoost becomes false and has to be rewritten.

A test should pin the type overload for each mapped type, for an unmapped type, and for null `hazardNodes`. It should also pin the clamp in `GetNumberOfObstaclesOfType` for Clue and Gem, including counts below and above the target.

@@ -566,31 +566,25 @@
 		}
 
 
+		private static readonly Dictionary<System.Type, WalletHelper.CurrencyTypes> pickupCurrencies = new Dictionary<System.Type, WalletHelper.CurrencyTypes>
+		{
+			{ typeof(PickupCoin), WalletHelper.CurrencyTypes.Coin },
+			{ typeof(PickupGem), WalletHelper.CurrencyTypes.Gem },
+			{ typeof(PickupClue), WalletHelper.CurrencyTypes.Clue }
+		};
+
+
 		/// <summary>
 		/// Maps the pickup types to currencies. Any other type, or missing hazardNodes, yields 0.
 		/// </summary>
 		public int GetNumberOfObstaclesOfTypeExact (System.Type type)
 		{
-			int count = 0;
-			if (hazardNodes != null)
-			{
-				if (type == typeof(PickupCoin))
-				{
-					return GetNumberOfObstaclesOfTypeExact(WalletHelper.CurrencyTypes.Coin);
-				} 
-				else if (type == typeof(PickupClue))
-				{
-					return GetNumberOfObstaclesOfTypeExact(WalletHelper.CurrencyTypes.Clue);
-				}
-				else if (type == typeof(PickupGem))
-				{
-					return GetNumberOfObstaclesOfTypeExact(WalletHelper.CurrencyTypes.Gem);
-				}
-			} else
+			WalletHelper.CurrencyTypes currency;
+			if (hazardNodes == null || !pickupCurrencies.TryGetValue(type, out currency))
 			{
 				return 0;
 			}
-			return count;
+			return GetNumberOfObstaclesOfTypeExact(currency);
 		}
 
 
@@ -691,16 +685,19 @@
 
 		public int GetNumberOfObstaclesOfType (WalletHelper.CurrencyTypes cType)
 		{
-			// Currencies other than Clue, Gem and Coin map to PickupBoost, which has no limit
-			// entry, so the exact count is returned unchanged.
-			var obstType = cType==WalletHelper.CurrencyTypes.Clue ? typeof(PickupClue) : cType==WalletHelper.CurrencyTypes.Gem ? typeof(PickupGem) : cType==WalletHelper.CurrencyTypes.Coin ? typeof(PickupCoin) : typeof(PickupBoost);
+			// Currencies other than Clue, Gem and Coin have no pickup type and no limit entry, so
+			// the exact count is returned unchanged.
 			int exactNum = GetNumberOfObstaclesOfTypeExact(cType);
-			if (!this.obstacleLimits.ContainsKey(obstType)) {
-				return exactNum;
-			}
-			// A limited type reports at most its target. For example, 7 gems with a target of 4
-			// reports 4.
-			return Mathf.Min(exactNum, this.obstacleLimits[obstType]);
+			foreach (KeyValuePair<System.Type, WalletHelper.CurrencyTypes> pickup in pickupCurrencies)
+			{
+				// A limited type reports at most its target. For example, 7 gems with a target of 4
+				// reports 4.
+				if (pickup.Value == cType && this.obstacleLimits.ContainsKey(pickup.Key))
+				{
+					return Mathf.Min(exactNum, this.obstacleLimits[pickup.Key]);
+				}
+			}
+			return exactNum;
 		}
 
 
